The navigation controller that opens tree nodes by code repeats itself more than its small job warrants. The steps that locate a tree node and have the tree control open it are written out twice, once for fixed nodes and once for dynamic ones. Dynamic registration goes back to the same registry several times, and the long qualified node code type crowds every signature and map declaration. Please tidy this so that how a node is opened is stated once and the file reads easily. Registration, opening, ignored unknown codes and the public methods must all behave exactly as today.

The controller has two ways to resolve a node id: a fixed registry keyed by node code, and a dynamic one keyed by node code and then by a string parameter. Once an id is found, the two OpenNodeParametrizedAsync overloads do the same thing: they call FindNode on the tree control, then await LoadAndOpenNodeAsync with the resulting node and the parameter object. Those two statements are copied word for word. Only the lookup differs, so the lookup is all that each overload should contain.

The duplication matters because opening is the part most likely to grow. If the step ever needs something extra between finding and loading, someone has to remember both copies, and forgetting one makes fixed and dynamic nodes behave differently. I want a single private method that takes the resolved id and the parameter object, with both overloads calling it from inside their existing conditions. I name it OpenNodeByIdAsync rather than adding another OpenNodeAsync overload, because an overload taking an int would sit confusingly beside the ones that take a code.

I consider going further and folding both registries into one map keyed by a pair of code and string, with null standing for a fixed node. It looks shorter, but it changes results. Today a null dynamic parameter throws once the code has an inner map, because Dictionary rejects a null key; a pair holding a null string is a perfectly legal key, so the throw would vanish, and a null parameter could even reach a fixed node. The comment in the dynamic overload describes that throw, and I want it to stay true. The two maps therefore stay as they are.

Dynamic registration has its own small repetition. It asks ContainsKey, possibly calls Add, and then goes through the indexer to reach the inner map it may have just created. A TryGetValue that either yields the inner map or leads to creating and adding one does the same with a local variable. The order needs care: the new inner map has to go into the outer registry before TryAdd runs on it. A null parameter on a first registration currently leaves an empty inner map behind and then throws, and adding the map first keeps precisely that.

Take Home registered dynamically with "north" and id 41, then "north" again with 57, then "south" with 42. Under the present lines the first call touches the outer map three times, through ContainsKey, Add and the indexer, and each later call touches it twice. Under the new lines the first call does a TryGetValue and an Add, and each later call only a TryGetValue. The contents are identical either way: "north" stays at 41 because TryAdd keeps the first value, and "south" is 42. Opening Home with "north" then looks for node 41 in both versions, and opening it with "east" completes without touching the tree.

For the fixed side, suppose Home is registered with id 12. OpenHomeAsync goes through OpenNodeAsync to the two-argument overload with a null parameter, finds 12, and today calls FindNode(12) and then LoadAndOpenNodeAsync with that node and null. Afterwards the same two calls happen with the same arguments, one method further down. If Home was never registered, the condition fails and the task completes with nothing opened, as now. I keep async and await in the wrappers and in the new method, so a failure in FindNode still surfaces through the returned task rather than being thrown directly at the caller.

The remaining noise is the qualified type name StewardHubNavigationNodeCodeEnum.NavigationNodeCode, which appears in both map types, both constructor assignments and every signature that takes a code. An alias called NavigationNodeCode removes it. I place it just under the file-scoped namespace line, where the existing imports are already in effect, so the alias can refer to the type as the file does today without spelling out its namespace. An alias is only another spelling of the same type, so the method signatures do not change for callers or for the interface the class implements.

With the type name short, the two maps can be initialised where they are declared, using target-typed new. That leaves the constructor assigning only the tree control, and it states each map type once instead of twice. The form that uses this class constructs it with the tree control and awaits OpenHomeAsync; both of those keep compiling and doing what they do now.

Tests should pin down the behaviour that a tidy-up like this could disturb: the first id wins for a repeated code and for a repeated parameter, two parameters under one code stay separate, an unregistered code or parameter opens nothing, and a null dynamic parameter throws once the code has dynamic entries. Tests that reach the tree probably need a real NavigationTreeUserControl, since the controller takes the concrete control, so I would check how costly it is to build one before deciding how far to take them.

@@ -14,73 +14,80 @@
 
 namespace Brivitro.App.StewardHub.Controllers;
 
+// Short name for the node code type that keys both registries and selects the node to open.
+using NavigationNodeCode = StewardHubNavigationNodeCodeEnum.NavigationNodeCode;
+
 public class StewardHubNavigationController : IStewardHubNavigationController
 {
     private readonly NavigationTreeUserControl navigationTreeUserControl;
-    private readonly Dictionary<StewardHubNavigationNodeCodeEnum.NavigationNodeCode, int> nodeIndexMappings;
-    private readonly Dictionary<StewardHubNavigationNodeCodeEnum.NavigationNodeCode, Dictionary<string, int>> dynamicNodesIndexMappings;
+    private readonly Dictionary<NavigationNodeCode, int> nodeIndexMappings = new();
+    private readonly Dictionary<NavigationNodeCode, Dictionary<string, int>> dynamicNodesIndexMappings = new();
 
     public StewardHubNavigationController(NavigationTreeUserControl navigationTreeUserControl)
     {
         this.navigationTreeUserControl = navigationTreeUserControl;
-        nodeIndexMappings = new Dictionary<StewardHubNavigationNodeCodeEnum.NavigationNodeCode, int>();
-        dynamicNodesIndexMappings = new Dictionary<StewardHubNavigationNodeCodeEnum.NavigationNodeCode, Dictionary<string, int>>();
     }
 
-    public void AddNodeIndexMapping(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode, int nodeId)
+    public void AddNodeIndexMapping(NavigationNodeCode navigationNodeCode, int nodeId)
     {
         // TryAdd keeps the first id registered for a code; registering the same code again is
         // ignored rather than raising an error.
         nodeIndexMappings.TryAdd(navigationNodeCode, nodeId);
     }
 
-    public void AddDynamicNodeIndexMapping(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode, string dynamicNodeParameter, int nodeId)
+    public void AddDynamicNodeIndexMapping(NavigationNodeCode navigationNodeCode, string dynamicNodeParameter, int nodeId)
     {
         // The inner map is created on the first registration of a code, and that code's later
         // parameters are added to the same map.
-        if (!dynamicNodesIndexMappings.ContainsKey(navigationNodeCode))
+        if (!dynamicNodesIndexMappings.TryGetValue(navigationNodeCode, out Dictionary<string, int> dynamicNodeParameterIndexMappings))
         {
-            dynamicNodesIndexMappings.Add(navigationNodeCode, new Dictionary<string, int>());
+            dynamicNodeParameterIndexMappings = new Dictionary<string, int>();
+            dynamicNodesIndexMappings.Add(navigationNodeCode, dynamicNodeParameterIndexMappings);
         }
 
-        dynamicNodesIndexMappings[navigationNodeCode].TryAdd(dynamicNodeParameter, nodeId);
+        dynamicNodeParameterIndexMappings.TryAdd(dynamicNodeParameter, nodeId);
     }
 
     public async Task OpenHomeAsync()
     {
-        await OpenNodeAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode.Home);
+        await OpenNodeAsync(NavigationNodeCode.Home);
     }
 
-    public async Task OpenNodeAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode)
+    public async Task OpenNodeAsync(NavigationNodeCode navigationNodeCode)
     {
         // Resolves through the fixed map only, so a code registered only as dynamic is not found
         // here.
         await OpenNodeParametrizedAsync(navigationNodeCode, null);
     }
 
-    public async Task OpenNodeAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode, string dynamicNodeParameter)
+    public async Task OpenNodeAsync(NavigationNodeCode navigationNodeCode, string dynamicNodeParameter)
     {
         await OpenNodeParametrizedAsync(navigationNodeCode, dynamicNodeParameter, null);
     }
 
-    public async Task OpenNodeParametrizedAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode, object parameter)
+    public async Task OpenNodeParametrizedAsync(NavigationNodeCode navigationNodeCode, object parameter)
     {
         if (nodeIndexMappings.TryGetValue(navigationNodeCode, out int nodeId))
         {
-            TreeListNode treeListNode = navigationTreeUserControl.FindNode(nodeId);
-            await navigationTreeUserControl.LoadAndOpenNodeAsync(treeListNode, parameter);
+            await OpenNodeByIdAsync(nodeId, parameter);
         }
     }
 
-    public async Task OpenNodeParametrizedAsync(StewardHubNavigationNodeCodeEnum.NavigationNodeCode navigationNodeCode, string dynamicNodeParameter, object parameter)
+    public async Task OpenNodeParametrizedAsync(NavigationNodeCode navigationNodeCode, string dynamicNodeParameter, object parameter)
     {
         // Once the code has an inner map, a null dynamicNodeParameter throws, because
         // Dictionary.TryGetValue rejects a null key.
         if (dynamicNodesIndexMappings.TryGetValue(navigationNodeCode, out Dictionary<string, int> dynamicNodeParameterIndexMappings) &&
             dynamicNodeParameterIndexMappings.TryGetValue(dynamicNodeParameter, out int nodeId))
         {
-            TreeListNode treeListNode = navigationTreeUserControl.FindNode(nodeId);
-            await navigationTreeUserControl.LoadAndOpenNodeAsync(treeListNode, parameter);
+            await OpenNodeByIdAsync(nodeId, parameter);
         }
     }
+
+    private async Task OpenNodeByIdAsync(int nodeId, object parameter)
+    {
+        // Shared last step of every open call, once a registry has supplied the node id.
+        TreeListNode treeListNode = navigationTreeUserControl.FindNode(nodeId);
+        await navigationTreeUserControl.LoadAndOpenNodeAsync(treeListNode, parameter);
+    }
 }
